The wet-bulb calculations of dew point and relative humidity assume one psychrometric factor, 0.00066, whatever instrument the readings come from. An unventilated psychrometer needs a larger factor, so its readings come out too moist. Let callers supply the factor of their own instrument, per °C, as an extra last argument to both Dewpoint and Humidity. Calls that give only the two temperatures and the pressure must keep returning what they return today.

Both wet-bulb methods follow the same pattern. They take the saturation vapour pressure at the wet bulb and subtract a term made of the pressure, the difference between the bulbs, the literal 0.00066 and a small correction in wetbulb. That literal describes the instrument rather than the air: it suits a psychrometer with forced airflow, while one standing in still air usually needs something nearer 0.0008. Because the number sits inside the expression, a caller with another instrument has no way to say so.

The effect is easy to see with a dry bulb of 20, a wet bulb of 15 and a pressure of 1000. Today Humidity subtracts about 3.36 from a wet-bulb vapour pressure of about 17.04 and returns roughly 58.6 %, and Dewpoint returns roughly 11.6 °C. With a factor of 0.0008 the subtracted term becomes about 4.07, so Humidity gives roughly 55.5 % and Dewpoint roughly 10.8 °C. Three points of humidity is more than I would want to lose to a fixed assumption about the instrument.

I will give each method an overload with a fourth argument, factor, and let the three-argument form pass 0.00066 to it. An optional parameter on the existing signature would be shorter, but it would replace the three-argument method, and assemblies already compiled against it would stop finding it. Overloads leave that signature in place. I also prefer a plain number to a list of instrument types, since the factor depends on the airflow and is normally stated for the particular device.

The two methods have to change together. If only one accepted the factor, a caller could get a dew point and a humidity from the same readings that disagree about the instrument. The default moves into a single private constant, so the two three-argument forms cannot drift apart either. The slightly different saturation constants in the two methods, 17.62/243.12 and 17.67/243.5, are a separate matter, and changing them would alter present results, so I leave them alone.

The order of multiplication stays as it is, with factor standing exactly where the literal stood, so existing calls should give identical values. When the bulbs are equal the subtracted term is zero and any finite factor drops out: known callers pass 15, 15 and 1000 and expect 15 and 100, and they still get that. A very dry reading can already drive the vapour pressure to zero or below, where Dewpoint takes the logarithm of a non-positive number and Humidity gives zero or a negative percentage. A larger factor reaches that point sooner, but the behaviour is the same in kind, so I add no special handling. The comment in Dewpoint that names 0.00066 has to be reworded, because the formula there no longer fixes the value.

Tests should pin the 20, 15, 1000 case for both methods, once with three arguments and once with 0.0008, using the values above with a sensible tolerance. They should also check that passing 0.00066 explicitly equals the three-argument result, and that equal bulbs still give the bulb temperature and 100 % under a different factor.

@@ -5,6 +5,9 @@
     /// <summary>Предоставляет методы для рассёта некоторых метеорологических величин.</summary>
     public static class Calculations
     {
+        /// <summary>Психрометрический коэффициент по умолчанию, 1/°C.</summary>
+        private const double DefaultPsychrometerFactor = 0.00066;
+
         /// <summary>Рассчитывает температуру точки росы по таблице.</summary>
         /// <param name="temperature">Температура среды.</param>
         /// <param name="humidity">Относительная влажность.</param>
@@ -26,10 +29,20 @@
         /// <returns>Температура точки росы.</returns>
         public static double Dewpoint(double drybulb, double wetbulb, double pressure)
         {
-            // Psychrometric formula with factor 0.00066; pressure is taken in the same unit as
-            // 6.112.
+            return Dewpoint(drybulb, wetbulb, pressure, DefaultPsychrometerFactor);
+        }
+
+        /// <summary>Рассчитывает температуру точки росы для психрометра с заданным коэффициентом.</summary>
+        /// <param name="drybulb">Температура сухой лампы.</param>
+        /// <param name="wetbulb">Температура мокрой лампы.</param>
+        /// <param name="pressure">Атмосферное давление.</param>
+        /// <param name="factor">Психрометрический коэффициент, 1/°C.</param>
+        /// <returns>Температура точки росы.</returns>
+        public static double Dewpoint(double drybulb, double wetbulb, double pressure, double factor)
+        {
+            // Psychrometric formula; pressure is taken in the same unit as 6.112.
             double evapor = 6.112 * Math.Exp(17.62 * wetbulb / (243.12 + wetbulb));
-            double Ew = evapor - pressure * (drybulb - wetbulb) * 0.00066 * (1 + 0.00115 * wetbulb);
+            double Ew = evapor - pressure * (drybulb - wetbulb) * factor * (1 + 0.00115 * wetbulb);
             return 243.12 * Math.Log(Ew / 6.112) / (17.62 - Math.Log(Ew / 6.112));
         }
 
@@ -40,12 +53,23 @@
         /// <returns>Относительная влажность.</returns>
         public static double Humidity(double drybulb, double wetbulb, double pressure)
         {
+            return Humidity(drybulb, wetbulb, pressure, DefaultPsychrometerFactor);
+        }
+
+        /// <summary>Рассчитывает относительную влажность для психрометра с заданным коэффициентом.</summary>
+        /// <param name="drybulb">Температура сухой лампы.</param>
+        /// <param name="wetbulb">Температура мокрой лампы.</param>
+        /// <param name="pressure">Атмосферное давление.</param>
+        /// <param name="factor">Психрометрический коэффициент, 1/°C.</param>
+        /// <returns>Относительная влажность.</returns>
+        public static double Humidity(double drybulb, double wetbulb, double pressure, double factor)
+        {
             // Uses constants 17.67/243.5, not the 17.62/243.12 of Dewpoint. Equal bulb
             // temperatures give 100 %.
             double ev_drybulb = 6.112 * Math.Exp(17.67 * drybulb / (drybulb + 243.5));
             double ev_whetbulb = 6.112 * Math.Exp(17.67 * wetbulb / (wetbulb + 243.5));
 
-            double actvapor = ev_whetbulb - pressure * (drybulb - wetbulb) * 0.00066 * (1 + 0.00115 * wetbulb);
+            double actvapor = ev_whetbulb - pressure * (drybulb - wetbulb) * factor * (1 + 0.00115 * wetbulb);
 
             return 100.0 * actvapor / ev_drybulb;
         }
